Work handed to `ActionLauncher.BeginExecute` cannot be called off. In thread pool mode an item may wait in the queue long after the caller has lost interest, and it still runs when its turn comes. Let callers pass a `CancellationToken` to `BeginExecute`. If the token is cancelled before the work starts, the action must not run, and the operation must end as a failure carrying an `OperationCanceledException`, not as a success. This should hold in both execution modes. Cancelling does not interrupt an action already running, and existing calls must behave as they do now.

`BeginExecute` takes an action, a mode, a callback and a state object, creates an `AsyncResult` and passes both to a launcher for the chosen mode. From then on the caller has no influence on the work. Each launcher's worker calls `action.Invoke()` as its very first step, so nothing between queuing and running asks whether the work is still wanted. This matters most for `ExecuteInThreadPool`, because `QueueUserWorkItem` only promises to run the delegate when a pool thread becomes available. Under load that can be well after the caller has given up.

A caller can work around this by capturing a token in the action and returning early when it is cancelled, but the outcome is then wrong. Suppose the action is a lambda that returns at once if its token is cancelled and writes a report otherwise, and the token is cancelled while the item is queued. Under the present code `action.Invoke()` returns normally, the worker calls `asyncResult.Complete(null)`, and null is the value for success. Whoever ends the operation cannot tell a written report from a skipped one. With the token passed to `BeginExecute`, the action is not invoked at all and the result is completed with an `OperationCanceledException`.

The natural place for the check is on the worker, immediately before the action. `ThrowIfCancellationRequested` inside the existing kind of try block does exactly what is needed: the exception it throws lands in the same catch that already handles failures, and `Complete(e)` records it. The result then needs no third state next to success and failure, and `AsyncResult` can stay as it is. `EndExecute` needs no new code either, since it only calls `EndInvoke`, which probably rethrows the stored exception. How exactly it surfaces there, wrapped or unwrapped, still has to be checked in `AsyncResult`.

I also consider completing the result the moment the token is cancelled, through a registration on the token. That would release a waiting caller sooner, but then two parties could complete one result: the cancelling thread and the worker. I would need an atomic claim to decide between them, and the user's callback would probably run inside someone's call to `Cancel`. For an operation whose purpose is to drop unwanted work, that is a lot of risk. Keeping the worker as the only party that completes the result is simpler, and the documentation can say plainly that a cancelled item completes when its worker reaches it.

For the same reason I do not test the token on the calling thread inside `BeginExecute`. An already cancelled token could be answered there without starting anything, but it would either make `BeginExecute` throw where it otherwise returns a result, or complete the result before the caller has received it. Letting the worker handle it costs one thread start or one pool item and keeps a single rule: the outcome always arrives through the returned `IAsyncResult`, on the worker.

The token has to come in through an overload and not as an optional fifth parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the method's signature, so assemblies already built against the four-parameter form would fail to find it. The four-parameter method therefore stays and forwards `CancellationToken.None`. That token can never be cancelled, so the check does nothing for those callers. For example, an action that throws `InvalidOperationException` through the old signature still reaches `Complete` with that same exception, and an action that returns still leads to `Complete(null)`.

The two launchers currently hold the same try and catch, one inside a `Thread` lambda and one inside a `QueueUserWorkItem` lambda. Adding the check to both would give me two copies of a rule that must not drift apart, because the wanted behaviour is the same in both modes. I move the body into one private method, `RunAndComplete`, and each launcher only decides where it runs. The comment explaining why every exception is caught moves with it. The calls keep their order within the try block, with the token check placed in front, so the move itself changes no outcome.

Cancellation after the action has started needs no extra handling. The worker checks once and then invokes the action, so a later `Cancel` does not stop it, and an action that finishes normally is still completed with null. An action that wants to stop midway can observe the same token itself and throw. Its `OperationCanceledException` takes the same catch path, so both kinds of cancellation look alike to the caller. There is also a narrow race in which the token is cancelled just after the check. The action then runs, which is the usual meaning of cooperative cancellation.

The comments need attention too. The description at the top says the worker completes the result with null or with the caught exception, and it should now mention work that never runs. The summary on `EndExecute` should say that such work ends as a failure, because that is where a caller will meet it. The new overload needs its own summary stating that the token is only consulted before the action starts, so that nobody expects it to abort a running thread.

Tests should cover both modes. With a token cancelled before the call, the action must never run, the callback must still arrive, and `EndExecute` must report the cancellation. With a live token, the action runs once and `EndExecute` returns normally. One more test should cancel from inside the action and then return, and expect success, which fixes the point at which the token stops mattering. Finally, a successful and a throwing action through the four-parameter method should confirm that existing callers see no difference.

@@ -2,6 +2,8 @@
  * Runs an action on a new background thread or a pool thread and returns an AsyncResult, which the
  * worker completes with null on success or with the caught exception on failure. EndExecute passes
  * that object to its EndInvoke, so it must receive what BeginExecute returned.
+ * Work whose token is cancelled before the worker reaches it never runs; the worker then completes
+ * the result with an OperationCanceledException.
  */
 using System;
 using System.Threading;
@@ -16,15 +18,25 @@
     {
         public static IAsyncResult BeginExecute(Action action, ExecutionMode mode, AsyncCallback callback, object state)
         {
+            return BeginExecute(action, mode, callback, state, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is only checked on the worker, right before the action starts. If it is cancelled
+        /// by then, the action is skipped and the result fails with an OperationCanceledException.
+        /// An action that is already running is not interrupted.
+        /// </summary>
+        public static IAsyncResult BeginExecute(Action action, ExecutionMode mode, AsyncCallback callback, object state, CancellationToken cancellationToken)
+        {
             var asyncResult = new AsyncResult(callback, state);
 
             if (mode == ExecutionMode.BackgroundThread)
             {
-                ExecuteInBackgroundThread(action, asyncResult);
+                ExecuteInBackgroundThread(action, asyncResult, cancellationToken);
             }
             else if (mode == ExecutionMode.ThreadPool)
             {
-                ExecuteInThreadPool(action, asyncResult);
+                ExecuteInThreadPool(action, asyncResult, cancellationToken);
             }
             else
             {
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any IAsyncResult not created by BeginExecute.
+        /// Work cancelled before it started counts as failed, with an OperationCanceledException.
         /// </summary>
         public static void EndExecute(IAsyncResult asyncResult)
         {
@@ -45,22 +58,9 @@
 
         #region Private methods
 
-        private static void ExecuteInBackgroundThread(Action action, AsyncResult asyncResult)
+        private static void ExecuteInBackgroundThread(Action action, AsyncResult asyncResult, CancellationToken cancellationToken)
         {
-            var thread = new Thread(() =>
-            {
-                // Catching every exception keeps a failure from escaping the thread, where it
-                // would end the process; the result carries it instead.
-                try
-                {
-                    action.Invoke();
-                    asyncResult.Complete(null);
-                }
-                catch (Exception e)
-                {
-                    asyncResult.Complete(e);
-                }
-            });
+            var thread = new Thread(() => RunAndComplete(action, asyncResult, cancellationToken));
 
             // A background thread does not keep the process alive on exit.
             thread.IsBackground = true;
@@ -68,20 +68,27 @@
             thread.Start();
         }
 
-        private static void ExecuteInThreadPool(Action action, AsyncResult asyncResult)
+        private static void ExecuteInThreadPool(Action action, AsyncResult asyncResult, CancellationToken cancellationToken)
         {
-            ThreadPool.QueueUserWorkItem((state) =>
+            ThreadPool.QueueUserWorkItem((state) => RunAndComplete(action, asyncResult, cancellationToken));
+        }
+
+        private static void RunAndComplete(Action action, AsyncResult asyncResult, CancellationToken cancellationToken)
+        {
+            // Catching every exception keeps a failure from escaping the thread, where it
+            // would end the process; the result carries it instead.
+            try
             {
-                try
-                {
-                    action.Invoke();
-                    asyncResult.Complete(null);
-                }
-                catch (Exception e)
-                {
-                    asyncResult.Complete(e);
-                }
-            });
+                // The work may have waited for a thread, so the token is checked here and not
+                // when the work is launched.
+                cancellationToken.ThrowIfCancellationRequested();
+                action.Invoke();
+                asyncResult.Complete(null);
+            }
+            catch (Exception e)
+            {
+                asyncResult.Complete(e);
+            }
         }
 
         #endregion
